The script objects and script events icons come in one colouring only, the one stored in the resources. On a dark background they are hard to read, so the script editor has to copy each picture and invert it itself, and any other dark surface would have to do the same. The icon set should offer both icons in a ready-made inverted colouring too, in the same three sizes and picked by size like every other icon, with transparent areas still transparent. The existing icons must keep giving exactly the pictures they give today.

The script objects and script events icons are each a static Icon with entries for 16, 24 and 32, and each entry is a lambda that returns a DesignerResources picture untouched. Nothing in the table accounts for the background the picture lands on. If the artwork is dark, which is probable for icons that someone inverts, it fades into a dark panel, and the table has no alternative to hand out.

That need is real in the program: the script editor takes the nearest image of exactly these two icons, wraps it in a new Bitmap and passes it with the picture box's back colour to its own inverting routine. So the knowledge of how to get a readable variant sits in one control, while the table that owns the artwork knows nothing of it. I want the variant to be an ordinary member of the table, reached the same way as the rest.

The simplest shape is two more fields, IconRpxScriptObjectsInverted and IconRpxScriptEventsInverted, with the same 16, 24 and 32 keys. Each lambda reads the same resource as its plain counterpart and passes it through a private Invert helper. Because the lambda is only stored, no bitmap is recoloured until the entry is actually asked for. A second set of drawn resources would give a designer more control, but it means six more pictures to keep in step with the originals. Changing the existing fields to pick a colouring themselves would alter what current callers receive, so I leave them alone. I also limit this to the two script icons, since those are the ones I know to be inverted today.

For the recolouring I use a ColorMatrix with -1 on the red, green and blue diagonal, 1 on alpha, and an offset of 1 for the three colour channels. Drawing through ImageAttributes applies that to the whole picture at once, which is neater than a GetPixel and SetPixel loop. It needs the System.Drawing.Imaging namespace, which ships with the drawing library the file already relies on.

Take an opaque pixel of 64, 64, 64 in the 16 entry of the script objects icon. The plain field hands it out as 64, 64, 64, and continues to do so. The inverted field gives 191, 191, 191 with alpha still 255, which stands out on a dark panel. A black edge pixel at alpha 128 becomes white at alpha 128, so soft edges stay soft, and a fully transparent pixel stays fully transparent. The method has limits: a mid grey of 128 only moves to 127, and coloured parts change hue, for instance 0, 122, 204 turns into 255, 133, 51. For small command pictures I accept that.

Size needs some care because bitmaps carry a resolution. I create the result from the source's pixel width and height and draw with an explicit destination rectangle and GraphicsUnit.Pixel, so a resource saved at an unusual DPI is neither scaled nor cropped. Invert does not dispose its source: the resource class may hand the same object out again, and disposing it here could break the plain icon. The Graphics and ImageAttributes objects are ours, so they are released at once. Every invocation builds a new bitmap; whether Icon keeps the result of its delegates still has to be checked before a caller asks for these in a paint loop.

The comments need to follow. The class summary says the type only groups static fields, which stops being true once it holds a helper, and the remark that the script icons close the table is wrong as soon as two fields come after them. The script editor can move to the new fields later, but its own routine also receives a back colour, so its result may differ from a plain inversion and should be compared first.

A test should pin down that each inverted entry has the same width and height as its plain counterpart, that alpha matches pixel for pixel, and that opaque colour channels add up to 255, give or take one for rounding. It should also read the plain icon before and after requesting the inverted one and find the same pixels, which shows the source is not modified.

@@ -3,16 +3,19 @@
  * delegates reading the matching DesignerResources entry. Each Icon is built with a C# collection
  * initializer, which calls an Add method taking a size and a delegate for every brace pair. That
  * means Icon must expose such an Add and implement IEnumerable. Callers read the fields directly,
- * and nothing here chooses among the sizes.
+ * and nothing here chooses among the sizes. The inverted icons read the same resources as their
+ * plain counterparts and return a recoloured copy.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     /// <summary>
-    /// Has no access modifier, so it is internal; it only groups static fields.
+    /// Has no access modifier, so it is internal; it groups static fields and the helper that
+    /// recolours the inverted ones.
     /// </summary>
     class DesignerIconSet
     {
@@ -129,8 +132,8 @@
         };
 
         /// <summary>
-        /// The script objects and script events icons close the table; adding an icon means adding
-        /// a field with all three size entries.
+        /// The script objects and script events icons each have an inverted counterpart below;
+        /// adding an icon means adding a field with all three size entries.
         /// </summary>
         public static GrapeCity.ActiveReports.Design.Win.Internal.Icon IconRpxScriptObjects = new GrapeCity.ActiveReports.Design.Win.Internal.Icon {
             {16, () => DesignerResources.IconRpxScriptObjects_16px},
@@ -143,6 +146,46 @@
             {24, () => DesignerResources.IconRpxScriptEvents_24px},
             {32, () => DesignerResources.IconRpxScriptEvents_32px}
         };
+
+        /// <summary>
+        /// The inverted script icons are meant for dark backgrounds. Each invocation of a delegate
+        /// builds a new bitmap from the plain resource of the same size.
+        /// </summary>
+        public static GrapeCity.ActiveReports.Design.Win.Internal.Icon IconRpxScriptObjectsInverted = new GrapeCity.ActiveReports.Design.Win.Internal.Icon {
+            {16, () => Invert(DesignerResources.IconRpxScriptObjects_16px)},
+            {24, () => Invert(DesignerResources.IconRpxScriptObjects_24px)},
+            {32, () => Invert(DesignerResources.IconRpxScriptObjects_32px)}
+        };
+
+        public static GrapeCity.ActiveReports.Design.Win.Internal.Icon IconRpxScriptEventsInverted = new GrapeCity.ActiveReports.Design.Win.Internal.Icon {
+            {16, () => Invert(DesignerResources.IconRpxScriptEvents_16px)},
+            {24, () => Invert(DesignerResources.IconRpxScriptEvents_24px)},
+            {32, () => Invert(DesignerResources.IconRpxScriptEvents_32px)}
+        };
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the same pixel size with red, green and blue inverted and alpha kept.
+        /// The source is neither changed nor disposed.
+        /// </summary>
+        private static Bitmap Invert(Image source)
+        {
+            var result = new Bitmap(source.Width, source.Height);
+            var matrix = new ColorMatrix(new[] {
+                new float[] {-1, 0, 0, 0, 0},
+                new float[] {0, -1, 0, 0, 0},
+                new float[] {0, 0, -1, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {1, 1, 1, 0, 1}
+            });
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                var bounds = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
